When a Fascicolo opens with no sort set, it orders its rows ascending on every non-system column, strictly in schema order. The first column in the schema therefore always decides the order, even when a title or a date further along is what the reader wants first. Calling code should be able to name the columns that come first in this default order, with the remaining columns following as they do now. Names that do not match a sortable column should be ignored, and no column should appear twice. Callers that name nothing must get today's order.

The default sort is built while the archive opens, and only when no sort is set and no single row is being opened. The code reads the recordset schema, walks its columns, skips those that IsSysObjectName flags and adds each of the others to a QuerySort with QueryDirection.Asc. The result goes into m_sort as a string. Nothing in that walk can be influenced from outside, so the position of a column in the schema is also its rank in the order.

That matters because in a sort over several columns the first one dominates and the later ones only break ties. Take a schema with Anno, Codice, one flagged column and Titolo. The present loop yields Anno, Codice, Titolo, all ascending. If the reader wants the list by Titolo, the schema has that column last, and it has almost no effect unless the first two columns tie.

A caller can probably avoid this by giving the archive a complete sort before opening, since the default applies only when none is set. But then the caller has to know every column and repeat the flagged-column rule just to keep the tie-breakers. What I want is narrower: a few names that move to the front, with the class still supplying the rest. An optional property, LeadingSortColumns, fits that. I prefer it to another constructor argument, because the two constructors already share the same optional config and one more parameter would have to be added to both. It also has to be set before opening, because that is when the default order is worked out.

To build the order I first collect the sortable names in schema order, using the same IsSysObjectName test as today. Then I go through the requested names, look each one up in that list, add the match to the sort and take it out of the list. Whatever is left is added afterwards in its original order. Removing a name once it is used is what prevents duplicates, so no separate set of seen columns is needed. With LeadingSortColumns set to Titolo, the example schema gives Titolo, Anno, Codice. With the property left null, the lookup is skipped and the result is Anno, Codice, Titolo, exactly as now.

The awkward inputs follow from the same lookup. If the caller passes titolo, then Missing, then Titolo, the first matches regardless of case and is added with the schema's own spelling, the second matches nothing, and the third finds the column already taken. The result is still Titolo, Anno, Codice. A null entry matches nothing and an empty array behaves like null. A flagged column stays out even when it is named, because it never enters the list of candidates; I keep that rule rather than let a request override it.

Ignoring an unknown name is a deliberate choice over throwing. These names express a preference about order, and different archives can have different schemas, so one preference list should be usable on several of them. Passing an unmatched name straight to the sort would be worse, since the query would probably fail on it. If two schema columns differed only by case, a request would take the first of them and repeating it would take the second, which I accept.

I leave direction alone. Every column stays ascending, and the string conversion into m_sort is unchanged, so whatever reads the sort keeps receiving the same form. The case-insensitive comparison needs the System namespace for StringComparison. The header comment and the comment above the loop both describe the order, so they have to mention the leading columns too.

Tests should pin the null and empty cases to plain schema order, then one leading column, then two given in reverse of schema order. One more should mix a repeated name, an unknown name and a flagged one, checking that each sortable column occurs exactly once. It is also worth checking that a sort set beforehand still wins over the leading columns.

@@ -2,9 +2,11 @@
  * Defines a Fascicolo archive on top of Archivio that labels itself "Fascicolo", describes each
  * row by its primary-key columns, and supplies default sorting and layout. On opening, if no sort
  * is set and no single row is being opened, it reads the recordset schema and sorts ascending on
- * every column not flagged by IsSysObjectName. Its private layout applies the same test to hide
+ * every column not flagged by IsSysObjectName, starting with any columns the caller names in
+ * LeadingSortColumns. Its private layout applies the same test to hide
  * those flagged columns once the source is open.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -34,6 +36,14 @@
             : base(info, config)
         {
         }
+
+        //===================================================================
+        // Fascicolo::LeadingSortColumns
+        //-------------------------------------------------------------------
+        // Names of the columns that come first in the default sort, in the order given. Null or
+        // empty leaves the default sort in schema order. Set it before opening: it is read only
+        // when the default sort is built, and has no effect on a sort that is already set.
+        public string[] LeadingSortColumns { get; set; }
 
         //===================================================================
         // Fascicolo::OnInit
@@ -78,11 +88,32 @@
                 // The schema is looked up by m_info.SysSeriale.
                 var schema = RecordsetSchema.Read(Database, m_info.SysSeriale);
 
-                // Columns keep schema order; for example, with columns A, a flagged column and B,
-                // the sort becomes A ascending then B ascending.
+                // Sortable columns in schema order; flagged columns never enter the sort.
+                List<string> names = new List<string>();
+
                 foreach (RecordsetColumn col in schema.Columns)
                     if (!col.ColumnName.IsSysObjectName())
-                        sort.Add(col.ColumnName, QueryDirection.Asc);
+                        names.Add(col.ColumnName);
+
+                // Leading columns go first. Each one leaves the list once used, so it cannot be
+                // added twice; names that match no sortable column are ignored.
+                if (LeadingSortColumns != null)
+                    foreach (string leading in LeadingSortColumns)
+                    {
+                        int index = names.FindIndex(
+                            n => string.Equals(n, leading, StringComparison.OrdinalIgnoreCase));
+
+                        if (index < 0)
+                            continue;
+
+                        sort.Add(names[index], QueryDirection.Asc);
+                        names.RemoveAt(index);
+                    }
+
+                // The others keep schema order; for example, with columns A, a flagged column, B
+                // and C, and B leading, the sort becomes B, A, C, all ascending.
+                foreach (string name in names)
+                    sort.Add(name, QueryDirection.Asc);
 
                 // The explicit string conversion stores the sort in the form m_sort holds.
                 m_sort = (string)sort;
